A contract row can hold values that contradict each other, and nothing points it out. The minimum duration may exceed the maximum, a bonus percentage may be filled in while its paired count is still zero (or the reverse), and the bonus repeal date may precede the decree date. We want to be able to ask a row for these contradictions and get back which fields are involved, so bad contract data can be spotted before it is relied on. A maximum duration of zero means none was given, and missing dates are fine. Rows that validate and save today must keep doing so.

The row is a plain set of properties, and its own comments admit the gap. The one above DuracionMinima says nothing checks that it does not exceed DuracionMaxima, and the one above PorBonCCEmpresa says that updating one half of a bonus pair leaves the other as it was. Both describe ways for a row to become inconsistent without anybody noticing.

The cause is that each property stands alone. DuracionMinima and DuracionMaxima are two independent auto-properties, and so are PorBonCCEmpresa and NumCasCCEmpresa. Attributes such as Required and StringLength, which the class already uses, judge one property at a time, so they cannot express a rule that spans two. A cross-field rule needs code that sees the whole row, and the row itself is the natural home for it.

The obvious route would be IValidatableObject, since the class already relies on DataAnnotations. I decide against it. The key attributes with Column orders suggest that this is probably an Entity Framework entity, and that framework runs IValidatableObject when it saves. Rows that are stored today could then start to be refused, and I have no ground for assuming that existing data is clean. Putting checks in the setters is worse still: the result would depend on assignment order, and loading an old row could throw.

So I want a public method that the caller runs on purpose, ComprobarCoherencia, which returns a list of ValidationResult. That type comes from a namespace the file already imports, and it carries both a message and the member names, which is what a screen or an import routine needs to point at the right fields. Only the list types need a new using, System.Collections.Generic. A method, unlike a property, also raises no question of becoming a mapped column.

The method reports everything it finds and does not stop at the first problem. Someone cleaning up a row wants the full picture in one go, and the findings are independent of each other. An empty list means there is nothing to report, so callers never have to deal with null.

For the bonus pairs the rule is that both halves are zero or both are non-zero. I check it in both directions, because the existing comment describes a partner left behind by an update, and that can happen whichever half is changed. With PorBonCCEmpresa at 40 and NumCasCCEmpresa at 0, the row today gives no sign of trouble; with the method it yields one result naming those two properties. With 40 and 12, or with 0 and 0, it yields none. A percentage of zero beside a count may have a legitimate use somewhere, which is one more reason for the result to be a report and not a refusal.

Two names need care. DevolFoTecno lacks the PorBon prefix but has NumCasDevolFoTecno beside it, so I treat it as a pair like the rest. PorBonCCEmpresa2 has no count of its own, so there is nothing to compare it with and it stays out. I put both points into the comment over the pairs, because a reader going by the prefix alone would guess wrong on each. That makes nine pairs, and a small private helper keeps the rule in one place while the calls read as a table.

For durations the comparison is DuracionMinima greater than DuracionMaxima, so equal values are fine: a contract of exactly one fixed length is sensible. With 12 and 6 the present class accepts the values silently, and the new method returns one result naming both. The delicate case is a maximum of 0. A Byte cannot be null, so zero is the only way to leave the field unfilled, and an open-ended contract probably looks like that. Reporting 12 and 0 would bury the real findings in noise, so I read a zero maximum as none given and say so in the comment.

For dates, FechaDerogacionBonif earlier than FechaDecreto is a contradiction, since a bonus can hardly be repealed before the decree behind it exists. Both properties are nullable, and the lifted less-than operator gives false when either side is null, so a row with one date or none produces nothing without extra HasValue tests. A decree of 15 July 2012 with a repeal of 1 March 2010 gives one result; the same day and time on both gives none. The comparison includes the time of day, which I leave as it is because these columns most likely hold whole dates.

The messages are in Spanish because the property names are, and they quote those names exactly so that a finding can be traced without a lookup. I also phrase them without accented letters, which spares the file any encoding question. The member names are string literals and not nameof, because I do not know which compiler version the project is tied to, and literals work on all of them. The price is that a rename would have to touch them too, and a test can guard against that.

Some comments would become false and have to follow. The file header says the row has no behaviour, and the duration comment says nothing checks the two limits. I reword both to say what is now reported while keeping clear that nothing is prevented. FechaDerogacionBonif gets a short comment of its own, because the date rule would otherwise be hidden from anyone reading the property.

Existing callers should notice nothing. No property changes its name, type or attributes, the class takes on no interface, and the method only reads. Anything that assigns an odd combination today can go on doing so, and it learns about the oddity only if it asks. The visible additions are the one public method and the texts it returns.

A test should first pin that a fresh row, with every number at zero and no dates, gives an empty list. It should then break each of the nine pairs in turn, from both sides, and check that exactly one result comes back with the right two member names, which also catches a mistyped literal or a crossed argument. For durations it should cover minimum below, equal to and above the maximum, plus the zero maximum. For dates it should cover each one missing, equal values and the reversed order. One last case with several contradictions at once should confirm that all of them are returned together.

@@ -1,11 +1,13 @@
 /*
- * Describes one contract row with no behaviour. It holds texts, Decimal bonus percentages paired
+ * Describes one contract row. Its only behaviour is ComprobarCoherencia, which reports values that
+ * contradict each other and changes nothing. The row holds texts, Decimal bonus percentages paired
  * with Int16 counts, Byte duration limits and many Int16 flags. The row is keyed by IdProcesoIME
  * and MovIdentificadorIME. Those key properties are declared near the end, but the Column Order
  * values, not the declaration order, fix the key order. Only FechaDecreto and FechaDerogacionBonif
  * may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +32,9 @@
         /// <summary>
         /// Each PorBon Decimal has a NumCas Int16 with the same suffix, such as CCEmpresa or
         /// DEEmpleado. They are separate columns, so updating one leaves its partner unchanged.
+        /// ComprobarCoherencia reports a pair in which only one of the two is zero. DevolFoTecno
+        /// and NumCasDevolFoTecno count as a pair too; PorBonCCEmpresa2 has no partner and is left
+        /// out.
         /// </summary>
         public Decimal PorBonCCEmpresa { get; set; }
         public Int16 NumCasCCEmpresa { get; set; }
@@ -51,8 +56,9 @@
         public Int16 NumCasDevolFoTecno { get; set; }
         public Int32 Documento { get; set; }
         /// <summary>
-        /// The duration values are Bytes capped at 255, and nothing checks that DuracionMinima does
-        /// not exceed DuracionMaxima.
+        /// The duration values are Bytes capped at 255. Any combination can be assigned, but
+        /// ComprobarCoherencia reports a DuracionMinima above DuracionMaxima. A DuracionMaxima of 0
+        /// is read as no maximum given and is never reported.
         /// </summary>
         public Byte DuracionMinima { get; set; }
         public Byte DuracionMaxima { get; set; }
@@ -113,6 +119,9 @@
         public String ClaveColectivoMueble { get; set; }
         public Int16 CotDesForm { get; set; }
         public Int16 Vigente { get; set; }
+        /// <summary>
+        /// ComprobarCoherencia reports a value earlier than FechaDecreto when both dates are present.
+        /// </summary>
         public Nullable<DateTime> FechaDerogacionBonif { get; set; }
         public Int16 NoAplicaPorTP { get; set; }
         /// <summary>
@@ -131,6 +140,72 @@
         [Required]
         [StringLength(50)]
         public String EdTSubCodigoContrato { get; set; }
+
+        /// <summary>
+        /// Lists the values of this row that contradict each other, one result per finding, each
+        /// with the names of the two properties involved. The list is empty when there is nothing
+        /// to report. It runs only when called and is not part of attribute validation, so a row
+        /// with findings can still be validated and saved.
+        /// </summary>
+        public IList<ValidationResult> ComprobarCoherencia()
+        {
+            List<ValidationResult> avisos = new List<ValidationResult>();
+
+            ComprobarPareja(avisos, "PorBonCCEmpresa", PorBonCCEmpresa, "NumCasCCEmpresa", NumCasCCEmpresa);
+            ComprobarPareja(avisos, "PorBonCCEmpleado", PorBonCCEmpleado, "NumCasCCEmpleado", NumCasCCEmpleado);
+            ComprobarPareja(avisos, "PorBonDEEmpresa", PorBonDEEmpresa, "NumCasDEEmpresa", NumCasDEEmpresa);
+            ComprobarPareja(avisos, "PorBonDEEmpleado", PorBonDEEmpleado, "NumCasDEEmpleado", NumCasDEEmpleado);
+            ComprobarPareja(avisos, "PorBonFPEmpresa", PorBonFPEmpresa, "NumCasFPEmpresa", NumCasFPEmpresa);
+            ComprobarPareja(avisos, "PorBonFPEmpleado", PorBonFPEmpleado, "NumCasFPEmpleado", NumCasFPEmpleado);
+            ComprobarPareja(avisos, "PorBonMutua", PorBonMutua, "NumCasMutua", NumCasMutua);
+            ComprobarPareja(avisos, "PorBonFondoG", PorBonFondoG, "NumCasFondoG", NumCasFondoG);
+            ComprobarPareja(avisos, "DevolFoTecno", DevolFoTecno, "NumCasDevolFoTecno", NumCasDevolFoTecno);
+
+            if (DuracionMaxima != 0 && DuracionMinima > DuracionMaxima)
+            {
+                avisos.Add(CrearAviso(
+                    "DuracionMinima no puede ser mayor que DuracionMaxima.",
+                    "DuracionMinima",
+                    "DuracionMaxima"));
+            }
+
+            // With either date missing the comparison is false, so nothing is reported.
+            if (FechaDerogacionBonif < FechaDecreto)
+            {
+                avisos.Add(CrearAviso(
+                    "FechaDerogacionBonif no puede ser anterior a FechaDecreto.",
+                    "FechaDerogacionBonif",
+                    "FechaDecreto"));
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Adds a finding when only one of the two values is zero.
+        /// </summary>
+        private static void ComprobarPareja(
+            List<ValidationResult> avisos,
+            String nombrePorcentaje,
+            Decimal porcentaje,
+            String nombreNumCas,
+            Int16 numCas)
+        {
+            if ((porcentaje != 0) == (numCas != 0))
+            {
+                return;
+            }
+
+            avisos.Add(CrearAviso(
+                nombrePorcentaje + " y " + nombreNumCas + " deben informarse juntos.",
+                nombrePorcentaje,
+                nombreNumCas));
+        }
+
+        private static ValidationResult CrearAviso(String mensaje, String primera, String segunda)
+        {
+            return new ValidationResult(mensaje, new String[] { primera, segunda });
+        }
         
     }
 }
